Starting the HomePlug firmware check from the update page freezes the whole window until the check ends, and the closing message then appears with the wait cursor still up. A check that fails throws straight into the page. The window should keep responding during the check, with a busy cursor as the sign of work, and the cursor should be gone before any message shows. A failure should be written to the event log and shown to the user. While a check runs, all update commands on the page should be ignored, so that none overlap.

UpdateHomePlugDeviceFirmware looks asynchronous but is not. It wraps HomePlugFirmwareCheck.CheckAndUpdateSync in a delegate, starts it with BeginInvoke, and on the next line waits on ar.AsyncWaitHandle. The work does happen on a pool thread, yet the calling thread sits in WaitOne for as long as the check lasts. The update page holds the view model in a field and calls this method directly, most probably from a button click, so the blocked thread is the one that paints the window and handles input.

Two smaller faults come from the same shape. The ShowModalMessageBox call sits inside the using block of the WaitCursor, so the user is asked to press OK while the object that shows the wait cursor is still alive. And whatever CheckAndUpdateSync throws is rethrown by EndInvoke, with nothing in the method to catch it, so it travels on into the page that called.

The cure is to really let go of the calling thread and come back to it when the result is there. Waiting in a loop that pumps messages would keep the method synchronous, but it allows reentry at arbitrary points, and I do not want that near firmware updates. Passing a callback to the existing BeginInvoke would work too, but the callback arrives on the pool thread and I would have to marshal to the window by hand. BackgroundWorker does precisely this job: DoWork runs on a pool thread, as the check does today, and RunWorkerCompleted is raised through the synchronization context captured at the start, which on a Windows Forms thread means the UI thread.

The out parameter is no obstacle. The DoWork handler calls CheckAndUpdateSync directly, and reduces its two results to the one thing the completion needs, namely whether the up-to-date message is due. That is the same condition as now, updateInProgress == false && numChecked < 1, just evaluated a step earlier and carried over in e.Result. The private delegate type then has no purpose left and goes away with its summary.

Take a check that needs eight seconds and returns 0 with the flag false. Under the present lines the window is dead for those eight seconds, then the HomePlugUpdate_AllUpToDate box opens inside the wait cursor block. Under the new lines the method returns at once, the window repaints and moves, and after eight seconds the completion handler clears the busy cursor and then opens the same box with the same caption, button and icon. If the check returns 2 with the flag false, or anything with the flag true, neither version shows a box.

Now take a check that throws, for example an InvalidOperationException. At present it comes out of EndInvoke and lands in the caller. In the new form BackgroundWorker catches it and hands it over as e.Error. I must look at that before touching e.Result, because reading Result after a failure throws. The handler writes the full exception to G.WerksEventLog and shows its message under the HomePlugUpdate_DialogCaption caption with an error icon. Logging alone would be a step back: the busy cursor would vanish and the user would not know whether the devices are current.

Returning early opens a door that the freeze kept shut. Today nobody can start a camera update or an application update in the middle of a HomePlug check, simply because the thread is stuck. Cameras may well be reached over the very devices being checked, and an application update probably ends in a restart, so I want to keep that separation. A static flag, s_bHomePlugCheckActive, marks the check as running, and all three commands consult it. It is static because the page could be closed and reopened with a fresh view model while the check is still going.

In the camera command the flag joins the existing condition on bUpdatePromptActive and bUpdateFormActive, which already means that nothing happens when something else is active. CheckForSoftwareUpdates gets a plain test around its single call. Ignoring the click is the quiet choice, but the busy cursor explains it, and it needs no new translated text. One difference is worth knowing: clicks made during the freeze would probably queue up and run afterwards, whereas now they are dropped.

The flag needs no lock. It is set in the command and cleared in the completion handler, and both run on the UI thread; the pool thread never touches it. The handler clears the flag and the cursor first, before looking at the outcome, so neither a failure nor a box that stays open for minutes can leave the commands disabled or the pointer stuck.

For the cursor I move from SyriRen.Controls.WaitCursor to Application.UseWaitCursor. The former is built for a using block around blocking work, and it probably sets the current cursor, which Windows Forms resets as soon as messages flow again. UseWaitCursor stays in force on the open forms until it is switched off, which is what a check that outlives the method needs.

Callers keep compiling, since the method still takes nothing and returns nothing, but it now returns before the check is over. I still have to check that the page does nothing after the call that assumes a finished check. Another consequence is that the user can close the application while a check runs, and the pool thread would end with it. An update reported as in progress already outlasts the method today, so that exposure is probably not new in kind, but I want to confirm it. The file's opening comment describes the blocking, so it has to be rewritten as well.

A test should pin down that the command returns while the check is still held up, and that a second HomePlug, camera or software command in that time starts nothing. It should cover the outcomes 0 with false, 2 with false and 0 with true, where only the first opens the up-to-date box. For a throwing check it should expect one log entry, one error box, a cleared cursor, and a following command that works again.

@@ -3,10 +3,11 @@
  * HomePlug firmware check, with nothing to load or save. The camera command refuses to run before
  * G.BkgdErrorChecker reports its one-time tests complete, guards against reentry with static
  * flags, counts detected cameras with newer firmware, and then shows a notice, the update form, or
- * an offer to update anyway. The HomePlug command runs its check through a delegate and blocks
- * under a wait cursor until it returns.
+ * an offer to update anyway. The HomePlug command runs its check on a background worker and
+ * reports the outcome when it completes; until then all three commands are ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -21,6 +22,10 @@
 {
     internal class UpdateSettingsViewModel : SettingsViewModel
     {
+        // True while a HomePlug check runs in the background. Static because the check can outlive
+        // this view model; only touched on the UI thread.
+        private static bool s_bHomePlugCheckActive = false;
+
         protected override object LoadFromModel()
         {
             return null;
@@ -33,7 +38,11 @@
 
         public void CheckForSoftwareUpdates()
         {
-            WerksUpdates.ManualCheckForApplicationUpdates();
+            // Must not overlap a running HomePlug check.
+            if (s_bHomePlugCheckActive == false)
+            {
+                WerksUpdates.ManualCheckForApplicationUpdates();
+            }
         }
 
         public void UpdateCameraSoftware()
@@ -52,9 +61,10 @@
                 return;
             }
 
-            // Does nothing when a prompt or the update form is already active; the prompt flag set
-            // here is cleared in finally, even after an exception.
-            if (CFirmwareUpdateCheck.bUpdatePromptActive == false && CFirmwareUpdateCheck.bUpdateFormActive == false)
+            // Does nothing when a prompt or the update form is already active, or while a HomePlug
+            // check runs; the prompt flag set here is cleared in finally, even after an exception.
+            if (CFirmwareUpdateCheck.bUpdatePromptActive == false && CFirmwareUpdateCheck.bUpdateFormActive == false
+                && s_bHomePlugCheckActive == false)
             {
                 try
                 {
@@ -145,33 +155,50 @@
         
 
         /// <summary>
-        /// Matches HomePlugFirmwareCheck.CheckAndUpdateSync so it can run through BeginInvoke with
-        /// its out value read back by EndInvoke.
+        /// Starts the HomePlug firmware check in the background and returns at once. Does nothing
+        /// while an earlier check is still running.
         /// </summary>
-        private delegate int CheckAndUpdateSyncDelegate(out bool updateInProgressOut);
         public void UpdateHomePlugDeviceFirmware()
         {
-            using (new SyriRen.Controls.WaitCursor())
-            {
-                CheckAndUpdateSyncDelegate d = new CheckAndUpdateSyncDelegate(HomePlugFirmwareCheck.CheckAndUpdateSync);
-                bool updateInProgress = false;
-
-                // BeginInvoke runs the check on a thread-pool thread, but waiting on the handle
-                // blocks the caller until it finishes, keeping the wait cursor up; EndInvoke then
-                // returns the count and the out flag.
-                IAsyncResult ar = d.BeginInvoke(out updateInProgress, null, null);
-                ar.AsyncWaitHandle.WaitOne();
-                ar.AsyncWaitHandle.Close();
-
-                int numChecked = d.EndInvoke(out updateInProgress, ar);
-                // The up-to-date message shows only when no update started and the result is below
-                // 1, such as 0 with false; an update in progress or a result of 1 or more shows
-                // nothing.
-                if (updateInProgress == false && numChecked < 1)
-                {
-                    G.MainForm.ShowModalMessageBox(Properties.Resources.HomePlugUpdate_AllUpToDate, Properties.Resources.HomePlugUpdate_DialogCaption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                }
+            if (s_bHomePlugCheckActive == false)
+            {
+                s_bHomePlugCheckActive = true;
+                Application.UseWaitCursor = true;
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += HomePlugCheck_DoWork;
+                worker.RunWorkerCompleted += HomePlugCheck_RunWorkerCompleted;
+                worker.RunWorkerAsync();
+            }
+        }
+
+        private static void HomePlugCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            bool updateInProgress;
+            int numChecked = HomePlugFirmwareCheck.CheckAndUpdateSync(out updateInProgress);
+
+            // The up-to-date message is due only when no update started and the result is below 1,
+            // such as 0 with false; an update in progress or a result of 1 or more shows nothing.
+            e.Result = (updateInProgress == false && numChecked < 1);
+        }
+
+        private static void HomePlugCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Back on the UI thread: release the commands and the cursor before any message shows.
+            s_bHomePlugCheckActive = false;
+            Application.UseWaitCursor = false;
+
+            if (e.Error != null)
+            {
+                G.WerksEventLog.Write(LogLevel.Error,
+                    string.Format(CultureInfo.InvariantCulture, "HomePlug firmware check failed. {0}", e.Error));
+                G.MainForm.ShowModalMessageBox(e.Error.Message, Properties.Resources.HomePlugUpdate_DialogCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            else if ((bool)e.Result)
+            {
+                G.MainForm.ShowModalMessageBox(Properties.Resources.HomePlugUpdate_AllUpToDate, Properties.Resources.HomePlugUpdate_DialogCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
         }
     }
